After the user drags the showcase car and lets go, the cylinder starts auto-spinning again on the very next frame. The user has no moment to look at the angle they just chose. The shop should be able to wait a configurable number of seconds before the spin resumes, while keeping today's immediate resume as the default.

In the drag states, releasing the mouse button switches CAR_DRAG straight back to ROTATE. On the following frame the idle branch sees no button held. If m_bStopAutoRotatePane is false and the state is not PARTS_VIEW_INIT, it adds Time.deltaTime * 25f to m_vecCurrentEuler.y. Nothing separates the moment of release from the spin starting again. One other control is StopAutoRotatePane, an on/off switch that a caller would have to pair with its own timer.

I want a public tunable next to SensitiveRotateSpeed and the zoom values, so the delay can be set in the inspector like them. Its default is 0. I also need a private timestamp. The release branch that returns to ROTATE sets the timestamp to Time.time plus the delay. The auto-spin condition gains one more clause: Time.time must be at least that timestamp. I prefer this to reusing m_bStopAutoRotatePane, because that flag belongs to outside callers. Silently setting and clearing it from Update would override whatever they asked for.

With the default of 0, releasing at Time.time 10.0 stores 10.0. The auto-spin can only run on a later frame anyway, since the release happens in the else-if drag branch, and there Time.time is above 10.0. So it spins exactly as it does now. With a delay of 2, releasing at 10.0 stores 12.0. A frame at 10.5 leaves the cylinder at its dragged pose, and spinning picks up from that pose once Time.time reaches 12.0. The button check comes before the auto-spin branch, so pressing on the car during the wait still starts a new drag.

The PARTS_VIEW_DRAG release does not need the timestamp, because PARTS_VIEW_INIT never auto-spins. The end of a car change returns to ROTATE without touching the timestamp, so an old value in the past lets the spin start immediately, as today. The comment on the release branch has to mention the wait. A test should check that a delay of 0 still spins on the first frame after release, and that a positive delay holds the pose until the delay has elapsed.

@@ -73,6 +73,11 @@
     public float MaxZoomIn = -4.5f;
     public float MaxZoomOut = -10.5f;
     public float SensitiveRotateSpeed = 250.5f;
+    /// <summary>
+    /// Seconds the auto-spin in ROTATE waits after a drag is released; 0 resumes on the next frame.
+    /// </summary>
+    public float AutoRotateResumeDelay = 0.0f;
+    private float m_rAutoRotateResumeTime = 0.0f;
 
     #region Parts View
     private GameObject m_pMainCameraPointer = null;
@@ -264,7 +269,8 @@
 				}
 			}
 			else if ( m_bStopAutoRotatePane == false &&
-					  m_eSpinPaneState != EnumSpinPaneState.SPIN_PANE_STATE_PARTS_VIEW_INIT )
+					  m_eSpinPaneState != EnumSpinPaneState.SPIN_PANE_STATE_PARTS_VIEW_INIT &&
+					  Time.time >= m_rAutoRotateResumeTime )
 			{
 				// At 60 frames per second deltaTime is about 0.0167, adding about 0.42 degrees per
 				// frame; y is never wrapped and keeps growing.
@@ -305,9 +311,10 @@
 			else
 			{
 				// On release the mode's idle state returns; the cylinder keeps its dragged pose,
-				// and ROTATE resumes spinning from it.
+				// and ROTATE resumes spinning from it once AutoRotateResumeDelay seconds pass.
 				if ( m_eSpinPaneState == EnumSpinPaneState.SPIN_PANE_STATE_CAR_DRAG )
 				{
+					m_rAutoRotateResumeTime = Time.time + AutoRotateResumeDelay;
 					m_eSpinPaneState = EnumSpinPaneState.SPIN_PANE_STATE_ROTATE;
 				}
 				else
